Tour tabs and open tour documents drift apart. Reopening a closed tour leaves its tab marked as not opened, and a tab added while its tour is already on screen keeps whatever mark it came with. Closing a tour that has no tab fails before its database context is released. Loading an empty tab list leaves the deroulement group as it was, and a document sitting unselected in a floating window gets opened twice. Tab marks, the group and document reuse should always match what is really open, even before the docking manager is assigned.

The user tab list and the documents on screen describe the same thing from two sides, and the present code ties them together in only one direction. DocContent_Closing sets BL_OPENED to false when a tour closes, but OpenOrShowDocument, which every opening goes through, activates the document and calls Shown without touching the tab. The mark can therefore go down and never come back up for a tab that is already in the list.

A concrete case makes this plain. Take a listed tab with TAB_ID 12 and BL_OPENED true. The user closes the document, so the mark becomes false. Then AddUserTabItem is called with 12 again. The lookup finds the tab, the else branch builds a key and shows the document, and BL_OPENED is still false although tour 12 is in front of the user. Under the new code the same call ends with BL_OPENED true. The mark is probably saved and read back at the next start, in which case the stale value also decides whether the tour comes back.

The closing handler has a sharper problem. It uses First with a predicate on FORM_TYPE and TAB_ID, and First throws when nothing matches. That situation is easy to reach, because RemoveUserTabItem deliberately drops only the list entry and leaves the document open. If tour 12 is removed from the list and its document is then closed, the handler throws an InvalidOperationException and never gets to genDoc.DbContext.Dispose(). With the new code no tab is found, nothing is marked, and the context is disposed.

I considered making RemoveUserTabItem close the document as well, which would avoid the missing tab. I reject that, since the comment there states that an open document stays open, and closing it could trigger the document's veto in OnClosing. It would also not help a tour opened directly through OpenOrShowDocument that never had a tab. A tour without a tab is a legitimate state, so the closing side has to accept it.

Both directions belong in one small method, SetTourTabOpened, which takes a key and the wanted mark. It ignores a null key, a new entity and any key whose BeanType is not tour, the same conditions the closing handler checks today. It also returns quietly when UserTabs is still null, so a tour document can be closed even if no tab list has ever been loaded. OpenOrShowDocument calls it with true right after Activate, and the closing handler calls it with false.

Putting the opening call in OpenOrShowDocument rather than in the two AddUserTabItem methods matters, because a tour requested straight through that public method should raise the mark too. It sits after the creation block, so a form that fails to build never marks its tab. It uses the requested key instead of the document's own BeanKey. For a reused document the two are equal by the lookup, and for a new one the requested key is what the document was opened with.

The new method matches on TAB_ID alone and leaves out the FORM_TYPE test. AddUserTabItem opens every flagged tab as tour_FICHE without looking at FORM_TYPE, and RemoveUserTabItem also matches by id only, so the closing side was the odd one out. The consequence to accept is that if two entries share an id, the first one in the list is the one that is marked. I keep a HasValue check, so an entry without an id is skipped instead of throwing.

There is also the tab that arrives with BL_OPENED false while its tour is already on screen, for example when the list is loaded again during a session. Today it is listed as closed until something changes it. In the new code AddUserTabItem looks for an open document in that case and raises the mark if one exists. It does not call OpenOrShowDocument there, because loading a list should not pull a background tab to the front or run Shown on it.

That check needs the document lookup on its own, which is a good reason to take the search out of OpenOrShowDocument. The search has a gap of its own. For a floating window it looks only at the SelectedItem of the pane, so a match behind another tab is missed. Suppose a floating pane holds tours 7 and 12 with 7 selected. A request for 12 today finds nothing and builds a second document with a second context. The new lookup walks every document in the pane and returns the existing one for 12, and Activate then brings it forward as it does for docked tabs.

FindOpenDocument keeps the present order, docked tabs first and then floating windows, and keeps the rule that a null or new key never matches. FindInPane serves both places so the comparison is written once. I filter the items to DocumentContent and skip content that is not a GenericDocument, because a wider walk through floating panes might meet other content, and a search should pass over it rather than fail. A floating window whose content is not a DocumentPane is skipped for the same reason.

One side effect needs handling. The present search dereferences DockManager whenever a saved entity is not docked here. Since adding an unopened tab now triggers a lookup, a list loaded before DockManager is assigned would start failing where it works today. So the lookup treats an unset DockManager as having no floating windows. Opening a saved entity that early also stops failing, which is a relaxation and breaks no correct caller.

The last mismatch is the deroulement group. It becomes visible on each add and hidden when the last tab is removed, but LoadUserTabs replaces the collection without any add when the incoming list is empty. After a load of three tabs followed by a load of none, the group stays visible with nothing in it. UpdateDeroulementVisibility derives the state from the count, and all three methods call it, so that second load now hides the group. While tabs remain, a removal sets the group to visible, which is the state the earlier add already gave it.

I leave UserTabs null until the first load instead of giving it an empty collection from the start. Other code may test for null to decide whether a load is needed, and the two tab methods that add and remove entries still rely on the load coming first. The shared tour key moves into CreateTourKey simply because three callers would otherwise spell out the same four values.

Tests should pin the mark through a full cycle of open, close and reopen, and check that removing a tab and then closing its document completes and disposes the context. They should also cover a floating pane with two documents where the unselected one is requested, expecting the same document back, and an unflagged tab added while its tour is open, expecting BL_OPENED true with the active tab unchanged. A non-empty load followed by an empty one should end with the group hidden. Finally, a vetoed close must leave the mark true, which holds because the handler returns before it reaches the marking.

@@ -4,8 +4,9 @@
  * tabs for tours. Tour tabs flow from LoadUserTabs or AddUserTabItem into OpenOrShowDocument,
  * which searches docked and then floating documents by BeanKey before building a new one through
  * CreateDocument. Each created document receives a database context that DocContent_Closing
- * disposes when the tab closes, and closing a tour marks its user tab as no longer opened.
- * DockManager must be set before a lookup reaches the floating windows.
+ * disposes when the tab closes. Showing a tour marks its user tab as opened and closing the tour
+ * marks it as no longer opened; a tour document without a user tab is allowed. Floating windows
+ * are searched only once DockManager is set.
  */
 using AvalonDock;
 using log4net;
@@ -44,14 +45,17 @@
 
             foreach (var userTab in pUserTabs)
                 AddUserTabItem(userTab);
+
+            // An empty list adds nothing, so the group left by an earlier load is hidden here.
+            this.UpdateDeroulementVisibility();
         }
 
         internal void AddUserTabItem(long tabID, string tourAlias)
         {
             try
             {
-                // A tab already in the list only brings its document forward. An unknown id
-                // creates a new opened tab with NM_ORDRE 999.
+                // A tab already in the list gets its document shown and is marked as opened. An
+                // unknown id creates a new opened tab with NM_ORDRE 999.
                 user_tab userTab = UserTabs.FirstOrDefault(tab => tab.TAB_ID.Value == tabID);
 
                 if (userTab == null)
@@ -74,15 +78,7 @@
                 }
                 else
                 {
-                    QuadaVan.Models.Bean.BeanKey key = new QuadaVan.Models.Bean.BeanKey
-                    {
-                        BeanType = QuadaVan.Commons.EnumBeanType.tour,
-                        ID = tabID,
-                        IsModified = false,
-                        IsNew = false
-                    };
-
-                    this.OpenOrShowDocument(FormType.tour_FICHE, key);
+                    this.OpenOrShowDocument(FormType.tour_FICHE, CreateTourKey(tabID));
                 }
             }
             catch (Exception ex)
@@ -100,13 +96,10 @@
                 if (userTab != null)
                 {
                     // Only the tab entry is removed; a document already open for that tour stays
-                    // open.
+                    // open and can later be closed without a tab.
                     this.UserTabs.Remove(userTab);
 
-                    // The deroulement group is hidden once no tab remains and is shown again by
-                    // the next add.
-                    if (this.UserTabs.Count == 0)
-                        ((MainWindow)Application.Current.MainWindow).GroupDeroulement2.Visibility = Visibility.Hidden;
+                    this.UpdateDeroulementVisibility();
                 }
             }
             catch (Exception ex)
@@ -119,22 +112,58 @@
         {
             this.UserTabs.Add(userTab);
 
-            if (this.UserTabs.Count > 0)
-                ((MainWindow)Application.Current.MainWindow).GroupDeroulement2.Visibility = Visibility.Visible;
-
-            // Only tabs flagged as opened get a document; the others stay listed without one.
+            this.UpdateDeroulementVisibility();
+
+            // Only tabs flagged as opened get a document. The others stay listed without one,
+            // unless their tour is already open: then the flag is raised and the document is left
+            // where it is.
             if (userTab.BL_OPENED)
             {
-                QuadaVan.Models.Bean.BeanKey key = new QuadaVan.Models.Bean.BeanKey
-                {
-                    BeanType = QuadaVan.Commons.EnumBeanType.tour,
-                    ID = userTab.TAB_ID.Value,
-                    IsModified = false,
-                    IsNew = false
-                };
-
-                OpenOrShowDocument(FormType.tour_FICHE, key);
-            }
+                OpenOrShowDocument(FormType.tour_FICHE, CreateTourKey(userTab.TAB_ID.Value));
+            }
+            else if (userTab.TAB_ID.HasValue && this.FindOpenDocument(CreateTourKey(userTab.TAB_ID.Value)) != null)
+            {
+                userTab.BL_OPENED = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the deroulement group while at least one user tab is listed and hides it otherwise.
+        /// </summary>
+        private void UpdateDeroulementVisibility()
+        {
+            ((MainWindow)Application.Current.MainWindow).GroupDeroulement2.Visibility =
+                this.UserTabs.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static QuadaVan.Models.Bean.BeanKey CreateTourKey(long tourId)
+        {
+            return new QuadaVan.Models.Bean.BeanKey
+            {
+                BeanType = QuadaVan.Commons.EnumBeanType.tour,
+                ID = tourId,
+                IsModified = false,
+                IsNew = false
+            };
+        }
+
+        /// <summary>
+        /// Sets BL_OPENED on the user tab of a saved tour. Other entities are ignored, and so is a
+        /// tour that has no user tab.
+        /// </summary>
+        private void SetTourTabOpened(QuadaVan.Models.Bean.BeanKey key, bool opened)
+        {
+            if (key == null || key.IsNew || key.BeanType != QuadaVan.Commons.EnumBeanType.tour)
+                return;
+
+            // Without a loaded tab list there is nothing to keep in step.
+            if (this.UserTabs == null)
+                return;
+
+            user_tab userTab = this.UserTabs.FirstOrDefault(tab => tab.TAB_ID.HasValue && tab.TAB_ID.Value == key.ID);
+
+            if (userTab != null)
+                userTab.BL_OPENED = opened;
         }
 
         public void OpenOrShowDocument(FormType formType)
@@ -146,41 +175,8 @@
         {
             using (new OverrideCursor(Cursors.Wait))
             {
-                IDocument doc = null;
-                DocumentContent docContent = null;
-
-                // Only a saved entity can match an existing tab, so a null key or a new entity
-                // always creates another document.
-                if (key != null && !key.IsNew)
-                {
-                    foreach (DocumentContent element in Items)
-                    {
-                        GenericDocument genDoc = element.Content as GenericDocument;
-                        if (genDoc.BeanKey != null && !genDoc.BeanKey.IsNew && genDoc.BeanKey.Equals(key))
-                        {
-                            doc = genDoc as IDocument;
-                            docContent = element;
-                            break;
-                        }
-                    }
-
-                    if (doc == null)
-                        if (DockManager.FloatingWindows != null && DockManager.FloatingWindows.Length > 0)
-                        {
-                            // In a floating window only the selected document is compared, so a
-                            // match that is not selected there is not found.
-                            foreach (FloatingWindow window in DockManager.FloatingWindows)
-                            {
-                                GenericDocument genDoc = ((window.Content as AvalonDock.DocumentPane).SelectedItem as DocumentContent).Content as GenericDocument;
-                                if (genDoc.BeanKey != null && !genDoc.BeanKey.IsNew && genDoc.BeanKey.Equals(key))
-                                {
-                                    doc = genDoc as IDocument;
-                                    docContent = (window.Content as AvalonDock.DocumentPane).SelectedItem as DocumentContent;
-                                    break;
-                                }
-                            }
-                        }
-                }
+                DocumentContent docContent = this.FindOpenDocument(key);
+                IDocument doc = docContent?.Content as IDocument;
 
                 if (doc == null)
                 {
@@ -214,10 +210,57 @@
                 docContent.IsFloatingAllowed = false;
 
                 docContent.Activate();
+
+                // Every opening passes here, so the tab of a tour closed earlier is marked again.
+                this.SetTourTabOpened(key, true);
+
                 // Shown runs on every request, including when an existing tab is only brought
                 // forward.
                 doc.Shown();
             }
+        }
+
+        /// <summary>
+        /// Returns the open tab that holds the entity, docked tabs first and then floating windows,
+        /// or null when there is none.
+        /// </summary>
+        private DocumentContent FindOpenDocument(QuadaVan.Models.Bean.BeanKey key)
+        {
+            // Only a saved entity can match an existing tab, so a null key or a new entity never
+            // finds one.
+            if (key == null || key.IsNew)
+                return null;
+
+            DocumentContent docContent = FindInPane(this, key);
+
+            if (docContent != null || DockManager?.FloatingWindows == null)
+                return docContent;
+
+            foreach (FloatingWindow window in DockManager.FloatingWindows)
+            {
+                DocumentPane pane = window.Content as DocumentPane;
+                if (pane == null)
+                    continue;
+
+                docContent = FindInPane(pane, key);
+                if (docContent != null)
+                    return docContent;
+            }
+
+            return null;
+        }
+
+        private static DocumentContent FindInPane(DocumentPane pane, QuadaVan.Models.Bean.BeanKey key)
+        {
+            // Every document of the pane is compared, whether it is selected or not.
+            foreach (DocumentContent element in pane.Items.OfType<DocumentContent>())
+            {
+                GenericDocument genDoc = element.Content as GenericDocument;
+                if (genDoc != null && genDoc.BeanKey != null && !genDoc.BeanKey.IsNew && genDoc.BeanKey.Equals(key))
+                    return element;
+            }
+
+            return null;
         }
 
         private GenericDocument CreateDocument(FormType formType, QuadaVan.Models.Bean.BeanKey key)
@@ -280,13 +323,9 @@
 
             GenericDocument genDoc = doc as GenericDocument;
 
-            if (genDoc.BeanKey != null && !genDoc.BeanKey.IsNew && genDoc.BeanKey.BeanType == QuadaVan.Commons.EnumBeanType.tour)
-            {
-                // First throws when no tour tab matches the closing tour, and that ends the
-                // handler before the context is disposed.
-                user_tab userTab = UserTabs.First(tab => tab.FORM_TYPE == (short)FormType.tour_FICHE && tab.TAB_ID.Value == genDoc.BeanKey.ID);
-                userTab.BL_OPENED = false;
-            }
+            // The tab may have been removed while its document stayed open, so a missing tab must
+            // not keep the context from being disposed.
+            this.SetTourTabOpened(genDoc.BeanKey, false);
 
             genDoc.DbContext.Dispose();
         }
